On the user settings page, the retail chains under the proximity notification group should be present whenever that group's switch is on. Today the list only learns that the group has chains once its row has been drawn, and groups are opened as a side effect of drawing them. A new list therefore starts with too few rows, and a list that comes back with its groups already open can leave the chains out although the switch is on. The rows must follow the saved settings from the start. Groups stay open, with no expand arrow, as now.

The proximity group has a rule that is easy to state: its chains are listed while the proximity flag is on. The adapter does not apply that rule to the settings, though. It applies it to showProximityGroupChildren, a private copy of the flag that starts as false and is written in two places, when the group row binds and when its switch is clicked. Until one of those happens, GetChildrenCount answers from a default value and not from anything the user chose.

Expansion has the same shape. Every bind of a group row casts its parent to ExpandableListView, calls ExpandGroup for that position and clears the indicator. So the list is told to open a group while it is in the middle of asking for that group's view. Drawing a row changes how many rows there are, which is backwards: an adapter should describe the rows, and the owner of the list should decide what is open.

On an ordinary first display the two side effects happen to cover for each other. The row for group 1 binds, the copy becomes true, and the ExpandGroup call that follows makes the list count the children again. This depends on ExpandGroup doing something. When the group is already open, the platform has nothing to expand and, as I understand it, does not recount, so the late change to the copy goes unnoticed.

That situation can probably arise when Android restores the saved state of the list, which includes the open groups. The restored list counts the children of group 1 while the copy is still false, gets 0, and keeps that number. The row then binds with its switch on, but no chains appear beneath it until something else forces a recount. The page contradicts itself, and the user has to flip the switch twice to see the chains.

Take a model whose proximity flag is true, with two chains in the message list and three in the proximity list. Under the present lines a new adapter answers 0 for GetChildrenCount(1) before any row is drawn, so with both groups open the list amounts to four rows: two groups and two message chains. With the answer read from the model it is 3 straight away, and the list amounts to seven rows before the first layout.

With the flag false, the present code answers 0 for group 1 and so does the new code. The difference appears when the switch is turned on. Today the model is updated, the copy is compared with it, the copy is updated and then NotifyDataSetChanged runs. Afterwards the model is updated and NotifyDataSetChanged runs, and the recount reads the same flag that was just written. The count goes from 0 to 3 either way, but there is no longer a second value to keep in step.

I want the flag to live in one place, so the copy becomes a property that reads ProximityEnabled from the first entry of UserSettingList, the same entry the row shows and the click writes. Setting the copy in the adapter's constructor would be a smaller change, but it would still go stale if the model were altered before the row bound, and the model may also be null at that point. Reading on demand avoids both. Group 1 only exists when the list has an entry, so the index is safe wherever the count is asked for.

The comparison in the click handler goes away with the copy. I could compare the model with the switch before writing, but that would miss one case: if the model was changed elsewhere since the row was drawn, the switch may flip to a value the model already has, while the list still holds the old number of rows. A click always flips the switch, so notifying every time is simple and correct, and the cost is one rebind of the visible rows.

For expansion, the fragment is the right owner because it holds the list and creates the adapter. Both places that create an adapter, the initial setup and the rebuild in Configure, need the same follow-up, so I put creation, attachment and expansion in one helper. A new adapter starts with every group closed, so the expansion has to come after SetAdapter. With a null view model the group count is 0, the loop does nothing, and the list stays empty until Refresh supplies data, as the present comment already says.

One ordering problem needs care. Android restores view state after OnCreateView and before OnStart, so a saved state taken while the list was still empty could close the groups that the setup has just opened. Today the next bind would open them again; once binding stops doing that, nothing would. I therefore repeat the expansion in OnStart, when the restore is over. Asking for an already open group to be opened is harmless, and this runs in its own SafeExecute so that a failure there cannot keep the sound name from being shown.

Taps on a group row need the same attention. By default a tap on an open group closes it, and at present the bind that follows opens it again. Without that, a tap would leave the group closed. Marking GroupClick as handled stops the collapse from happening at all, so the visible result is the same, without the close and reopen. If the setup runs twice on one view the handler is attached twice, but it only sets a flag, so that does no harm. Clearing the indicator moves there too, since it is a property of the list and needs setting only once.

The toggles themselves keep their meaning. The proximity click still writes the model and then passes the flag to EnableMobileUserProximityNotifications, in that order. The page is still found by its SettingsUser key with the same fragment type, so the application's registration tests are unaffected. The one thing to check is whether anything else uses SettingExtAdapter with its own list, because such a list would now have to open its groups itself; probably only this fragment does.

A test should pin the count without drawing anything. Given an adapter over a model with proximity on and three proximity chains, GetChildrenCount(1) should be 3 immediately, and it should be 0 after the flag is set to false on the same model, with no bind in between. The message group should keep returning the size of its own list in both cases. The present lines fail the first of these checks, which makes it a good guard against the copy coming back.

The rest is worth checking on a device: open the page with proximity on, leave it and return so that the view is rebuilt, and confirm that the chains are there both times. Then tap a group row and see that it stays open with no arrow, and flip the proximity switch off and on to see the chains go and return. A further pass should open the page before the view model arrives and let Refresh fill it, since that path reaches the expansion only through the rebuild.

@@ -47,6 +47,15 @@
         public override void OnStart()
         {
             base.OnStart();
+            // Saved view state is restored after OnCreateView and before OnStart, and it can close
+            // groups that were just opened, so they are opened again here.
+            SafeExecute.Action(() =>
+            {
+                if (view != null && settingAdapter != null)
+                {
+                    ExpandAllGroups();
+                }
+            });
             SafeExecute.Action(() =>
             {
                 if (view != null)
@@ -96,10 +105,16 @@
         {
             SoundNotificationMessage.Text = UserSettingViewModel.SoundSetting.DisplayValue;
             SoundNotificationMessageName.PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
+            // Groups are always open: the null indicator hides the expand arrow, and marking the
+            // tap as handled stops a group row from collapsing.
+            listView.SetGroupIndicator(null);
+            listView.GroupClick += (o, e) =>
+            {
+                e.Handled = true;
+            };
             // viewModel may still be null here; GroupCount then returns 0 and the list stays empty
             // until Refresh supplies data.
-            settingAdapter = new SettingExtAdapter(Activity, viewModel);
-            listView.SetAdapter(settingAdapter);
+            BindAdapter();
             // This guard keeps a single click handler when InitValues runs again on the same view.
             if (!(SoundNotificationButton.HasOnClickListeners))
             {
@@ -131,10 +146,31 @@
                 // nothing; a new adapter replaces the old one rather than updating it.
                 if (viewModel != null && view != null && settingAdapter != null)
                 {
-                    settingAdapter = new SettingExtAdapter(Activity, viewModel);
-                    listView.SetAdapter(settingAdapter);
-                }
-            });
+                    BindAdapter();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the list a new adapter over the current view model. A new adapter starts with
+        /// every group closed, so the groups are opened right after it is set.
+        /// </summary>
+        void BindAdapter()
+        {
+            settingAdapter = new SettingExtAdapter(Activity, viewModel);
+            listView.SetAdapter(settingAdapter);
+            ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Opens every group of the list; a group that is already open is left as it is.
+        /// </summary>
+        void ExpandAllGroups()
+        {
+            for (int group = 0; group < settingAdapter.GroupCount; group++)
+            {
+                listView.ExpandGroup(group);
+            }
         }
     }
 
@@ -151,10 +187,16 @@
         const int GROUP_MESSAGE_SETTINGS = 0;
         const int GROUP_PROXIMITY_SETTINGS = 1;
         /// <summary>
-        /// Whether the proximity group shows children; it is set from the proximity flag when that
-        /// group row binds and when its switch changes.
-        /// </summary>
-        bool showProximityGroupChildren;
+        /// Whether the proximity group shows children. It is read from the view model each time, so
+        /// the child count is right before any group row has been bound.
+        /// </summary>
+        bool ShowProximityGroupChildren
+        {
+            get
+            {
+                return viewModel.UserSettingList[GROUP_MESSAGE_SETTINGS].ProximityEnabled;
+            }
+        }
         public Android.Content.Context context;
 
         /// <summary>
@@ -222,7 +264,6 @@
                 {
                     holder.text.Text = $"{UserSettingViewModel.ApprovalProximitySettingMessage.DisplayValue} {item.Description}";
                     holder.switcher.Checked = item.ProximityEnabled;
-                    showProximityGroupChildren = item.ProximityEnabled;
                 }
                 holder.image.SetImageResource(Jalnerio.Native.Core.UserInterface.Android.Ext.AndroidHelpers.ImageResourcesHelper.GetDrawableId(item.Path, context));
 
@@ -248,24 +289,12 @@
                         }
                         else
                         {
-                            if (holder.switcher.Checked)
-                            {
-                                viewModel.UserSettingList[GROUP_MESSAGE_SETTINGS].ProximityEnabled = true;
-                            }
-                            else
-                            {
-                                viewModel.UserSettingList[GROUP_MESSAGE_SETTINGS].ProximityEnabled = false;
-                            }
-
-                            // Notifies only on a real change. For example, with the flag false and
-                            // the switch turned on, the flag becomes true, and
-                            // NotifyDataSetChanged makes GetChildrenCount(1) return the proximity
-                            // list count, so child rows appear.
-                            if (showProximityGroupChildren != viewModel.UserSettingList[GROUP_MESSAGE_SETTINGS].ProximityEnabled)
-                            {
-                                showProximityGroupChildren = viewModel.UserSettingList[GROUP_MESSAGE_SETTINGS].ProximityEnabled;
-                                NotifyDataSetChanged();
-                            }
+                            viewModel.UserSettingList[GROUP_MESSAGE_SETTINGS].ProximityEnabled = holder.switcher.Checked;
+
+                            // A click always flips the switch, so the list has to count its rows
+                            // again. For example, with the switch turned on, GetChildrenCount(1)
+                            // goes from 0 to the proximity list count, and child rows appear.
+                            NotifyDataSetChanged();
 
                             new UserSettingGuiService().EnableMobileUserProximityNotifications(viewModel.UserSettingList[GROUP_MESSAGE_SETTINGS].ProximityEnabled);
                         }
@@ -274,12 +303,6 @@
                     };
                 }
             });
-
-            // Expanding on every bind keeps all groups open, and the null indicator hides the
-            // expand arrow.
-            var lv = (ExpandableListView)parent;
-            lv.ExpandGroup(groupPosition);
-            lv.SetGroupIndicator(null);
 
             return convertView;
         }
@@ -383,7 +406,7 @@
         /// </summary>
         public override int GetChildrenCount(int groupPosition)
         {
-            if (groupPosition == GROUP_PROXIMITY_SETTINGS && !showProximityGroupChildren)
+            if (groupPosition == GROUP_PROXIMITY_SETTINGS && !ShowProximityGroupChildren)
                 return 0;
             else if (groupPosition == GROUP_MESSAGE_SETTINGS)
                 return viewModel.RetailChainsUserSettingList.Count;
